A player who cannot use a command has no way to learn why. The ally avatar only answers yes or no when asked whether a command can be used, so being unable to act, lacking SP and lacking special mana all look the same, and a seal is not part of that answer at all. The battle screens should be able to ask the avatar which single thing stands in the way of a command, with a seal taking precedence over a shortage, and what the command really costs. Existing yes/no answers and the amounts charged must stay exactly as they are.

IsCommandActable is where the avatar knows why a command is refused, and it throws that knowledge away. It returns false when IsActable is false, false when the scaled skill cost exceeds Sp, false when a special's NeedPoint exceeds SpecialMana, and false for any type that is not basic, skill or special. Four different situations collapse into one Boolean, so a screen that wants to say "not enough SP" has to work the answer out again.

That is already happening on the caller's side. The command tab checks IsSealedSkill and then compares the owner's Sp with GetNeedPoint(command.NeedPoint) itself. Each such copy has to know that skills are scaled and specials are not. I want the avatar to answer the question directly, since it owns both gauges and both seal flags.

The answer fits a small enum, CommandObstacle: nothing in the way, cannot act, sealed, short of SP, short of special mana, and a type this avatar does not use. I prefer this to a message string, because wording belongs to the screens. Several Booleans would be worse, as callers would then have to decide an order among them. One value also lets the avatar settle that order once.

The order I choose is inability to act first, then the seal, then the gauge. An avatar that cannot act gains nothing from hearing about its SP. A sealed skill stays unusable however much SP is recovered, so reporting a shortage before the seal would send the player after the wrong remedy. The gauge comes last because it is the only obstacle left once the others are clear.

The seal needs care, because IsCommandActable does not consult it today. Take a skill with NeedPoint 20, a ChangeNeedSp rate of 0.25 and Sp of 30. The cost is 25, so the present method returns true for an avatar that can act, even if its skills are sealed. Adding the seal there would be tempting, but it would change what existing callers get, and the request rules that out. So IsCommandActable keeps returning true in this case, while GetCommandObstacle returns Sealed. I state that difference in the comment, so nobody takes the two for exact opposites.

To keep the two answers from drifting apart on everything else, the gauge comparison moves into one private method, GetGaugeObstacle. It returns None for a basic command, compares the cost with Sp for a skill and with SpecialMana for a special, and returns UnusableType for anything else. IsCommandActable keeps its IsActable check and then asks whether that result is None. The boundaries stay inclusive: a cost equal to the gauge is still affordable.

With the same skill and Sp at 22, the present code evaluates 25 <= 22 and returns false, with nothing more to go on. Under the new lines IsCommandActable still returns false, and GetCommandObstacle returns ShortOfSp when the avatar can act and is not sealed. At Sp 25 both sides agree that the skill is affordable. A special with NeedPoint 20 and SpecialMana 20 is accepted before and after, whatever the ChangeNeedSp rate is, because specials never go through the scaling.

The cost rule itself sits in two places, the check and the charge in OnAction. The screens need the same number to show a true price, which would make a third copy. GetCommandCost gathers it: zero for basic commands, the raw NeedPoint for specials, and GetNeedPoint's scaled value for everything else. The last case is deliberately not limited to skills. The else branch of OnAction charges scaled SP for any type that is neither basic nor special, and the helper has to report exactly what would be charged.

OnAction then reads the cost once, after its early return for basic commands, and subtracts it from the matching gauge. The skill above still takes 25 from Sp, and the special still takes 20 from SpecialMana. The existing comment, which says the charge equals what IsCommandActable checked, stays true and now holds because both use the same method. GetNeedPoint keeps its signature and its result, since the command tab calls it directly.

I considered leaving IsCommandActable and OnAction alone and adding only the new query. That would be smaller, but it would repeat the type switch and the cost rule beside the ones already there. The first change to a cost would then risk a screen that says one thing while the battle does another. Sharing the rule is what makes the reported reason trustworthy.

One caller deserves a thought: CommandTestYaorozu derives from this class and overrides IsCommandActable to return true always. Its override keeps working, but GetCommandObstacle would still report a real shortage or seal for it. I make the new query virtual so that such a class can relax it too if its screen ever uses it. Whether that is wanted still has to be checked; nothing calls the query yet, so it alters no behaviour there. The command tab can move to the new query separately.

A test should pin the boundary on both gauges: Sp of 24, 25 and 26 against a cost of 25, and SpecialMana just below and equal to a special's NeedPoint with a non-zero ChangeNeedSp rate. It should check that a sealed skill with too little SP reports Sealed, that an avatar unable to act reports CannotAct even when sealed, and that a basic command reports None and costs 0. It should also assert that IsCommandActable ignores the seal as it does now, and that the amount taken by OnAction equals GetCommandCost for a skill and for a special.

@@ -3,7 +3,8 @@
  * cost SP scaled by the ChangeNeedSp ability rate, while specials cost unscaled special mana.
  * Non-basic commands pay these costs in OnAction, and each ordinary hit adds to the ruler's combo
  * count. The Condition getter keeps Death and Health consistent with whether the avatar still has
- * HP.
+ * HP. GetCommandObstacle tells the screens which single thing keeps a command from being used, and
+ * GetCommandCost gives the amount the command really takes from its gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 using UnityEngine;
 using CommandType = CommandProperty.CommandType;
 
+/// <summary>コマンドを使用できない理由</summary>
+public enum CommandObstacle
+{
+	None,				// 使用可能
+	CannotAct,			// 行動不能
+	Sealed,				// 封じられている
+	ShortOfSp,			// SP不足
+	ShortOfSpecialMana,	// 特殊マナ不足
+	UnusableType,		// 使用できない種類
+}
+
 /// <summary>アバター</summary>
 public class BattleYaorozuAvatar<T> : BattleAvatar<T> where T : IBattleAvatarModel<T>
 {
@@ -31,6 +43,13 @@
 
 	/// <summary>ノブレスを封じられているか</summary>
 	public bool IsSealedSpecial { get { return !this.Data.AbnormalControl.IsEnableSpecial; } }
+
+	/// <summary>指定したコマンドの種類を封じられているか</summary>
+	public bool IsSealedCommand(CommandData command)
+	{
+		return (command.CommandType == CommandType.Skill && this.IsSealedSkill)
+			|| (command.CommandType == CommandType.Special && this.IsSealedSpecial);
+	}
 
 
 
@@ -52,21 +71,11 @@
 	/// <returns>可否</returns>
 	public override Boolean IsCommandActable(CommandData command)
 	{
-		// Basic commands need only IsActable. Skills need the scaled cost to be no more than Sp,
-		// and specials need the raw NeedPoint to be no more than SpecialMana. Any other command
-		// type is refused.
+		// Only IsActable and the gauges count here. Seals are not looked at, so a sealed command
+		// can still be accepted; GetCommandObstacle reports seals as well.
 		if(!this.IsActable)	{ return false; }
 
-		switch(command.CommandType) {
-		case CommandType.Basic:
-			return true;
-		case CommandType.Skill:
-			return (this.GetNeedPoint(command.NeedPoint) <= this.Sp);
-		case CommandType.Special:
-			return command.NeedPoint <= this.SpecialMana;
-		}
-
-		return false;
+		return this.GetGaugeObstacle(command) == CommandObstacle.None;
 	}
 
 	public override bool IsTargetable {
@@ -84,10 +93,11 @@
 		// command never drives the gauge below zero from its own cost.
 		if(command.CommandType == CommandType.Basic)	return;
 
+		var cost = this.GetCommandCost(command);
 		if(command.CommandType == CommandType.Special) {
-			this.SpecialMana -= command.NeedPoint;
+			this.SpecialMana -= cost;
 		} else {
-			this.Sp -= GetNeedPoint(command.NeedPoint);
+			this.Sp -= cost;
 		}
 	}
 	#endregion
@@ -109,6 +119,46 @@
 		// Cost is needPoint × (1 + rate), rounded. For 20 with rate 0.25 that is 25, and with rate
 		// -0.1 it is 18. RoundToInt rounds halves to even, so 10 × 1.25 = 12.5 gives 12.
 		return Mathf.RoundToInt(needPoint * (1f + Data.AbilityController.GetChangeRate(AbilityProperty.BattleAbilityType.ChangeNeedSp)));
+	}
+
+	/// <summary>コマンドが実際に消費する量を取得する</summary>
+	public int GetCommandCost(CommandData command)
+	{
+		switch(command.CommandType) {
+		case CommandType.Basic:
+			return 0;
+		case CommandType.Special:
+			return command.NeedPoint;
+		}
+
+		return this.GetNeedPoint(command.NeedPoint);
+	}
+
+	/// <summary>コマンドを使用できない理由を取得する</summary>
+	/// <returns>理由(使用可能ならNone)</returns>
+	public virtual CommandObstacle GetCommandObstacle(CommandData command)
+	{
+		// A seal comes before a shortage, since recovering the gauge would not lift it.
+		if(!this.IsActable)	{ return CommandObstacle.CannotAct; }
+		if(this.IsSealedCommand(command))	{ return CommandObstacle.Sealed; }
+
+		return this.GetGaugeObstacle(command);
+	}
+
+	/// <summary>ゲージとコマンドの種類だけを見て使用できない理由を取得する</summary>
+	private CommandObstacle GetGaugeObstacle(CommandData command)
+	{
+		var cost = this.GetCommandCost(command);
+		switch(command.CommandType) {
+		case CommandType.Basic:
+			return CommandObstacle.None;
+		case CommandType.Skill:
+			return (cost <= this.Sp) ? CommandObstacle.None : CommandObstacle.ShortOfSp;
+		case CommandType.Special:
+			return (cost <= this.SpecialMana) ? CommandObstacle.None : CommandObstacle.ShortOfSpecialMana;
+		}
+
+		return CommandObstacle.UnusableType;
 	}
 
 	public override void OnExecuteHit(BattleHitInfo<T> hitInfo)
